The radar test covers only one side of the height rule. One enemy stands well above the rest and gets the "up" arrow, but nothing checks an enemy far below, or one that is a little higher yet still within the allowed height. A radar that points the wrong way for low enemies, or hides blips at the slightest height difference, would pass today. Extend the test so that a unit far below must show the "down" arrow and a slightly raised unit must keep its normal blip in the right spot. All existing checks stay.

The scene places a soldier, a sniper, a roof unit and a tank. Only the roof unit, at y 10, differs in height from the others, which all stand at y 0. Its comment ties it to heightToCheck = 3 and to the "up" arrow. So the whole height rule rests on a single sample, far past the limit and in one direction only.

That leaves two mistakes unnoticed. If the radar takes the size of the height difference and always picks the same arrow, the roof unit still shows "up" and the test passes, although an enemy below would be pointed at wrongly. If the limit is ignored, so that any unit off the ground level loses its blip, the test passes too, because no unit has a small height difference. Both would mislead a player reading the HUD, so both deserve a sample.

I add a cellar unit at (-5, -10, -5) and a ledge unit at (15, 2, 5). The cellar mirrors the roof's distance, 10 against a limit of 3, so it is clearly out of range rather than near the boundary. The ledge sits 2 above the ground units, which is inside the limit but not level with them. I avoid a unit at exactly 3, because nothing here says whether the limit itself counts as too high, and a test should not settle that by accident.

For the checks, the roof at (-5, 10, 5) must still have its own image hidden, an active first child, and the sprite "up" on that child. The cellar must meet the same three conditions with "down". Today an enemy at y -10 is simply never placed, so a radar answering "up" for it goes unseen; with the cellar in the scene that answer fails on the sprite name. Since the same three conditions now apply twice, I move them into a small static method beside Unit, which takes the expected sprite name and the blip. Nothing is lost in the move: the roof goes through every check it has now.

The ledge needs the opposite outcome. World x 15 and z 5 should become blip (15, 5, 0), just as the soldier at x 10, z 20 becomes (10, 20, 0). Both numbers are well inside the edge radius of 46, so clamping plays no part. I check the position and also that the blip's image is enabled, because a position alone would not reveal that the blip had been hidden. I leave the state of the ledge's first child alone, since the file's description only speaks of an arrow shown instead of the blip.

The existing checks find blips by index, so order matters. I put the new enemies straight after the roof, under the same parent, which keeps the soldier, sniper and roof at 0, 1 and 2. The cellar takes 3 and the ledge 4, assuming the radar goes on listing enemies in child order before vehicles, as the present indices suggest. The tank then moves from 3 to 5 and the expected count from 4 to 6. Its name prefix and its clamped position (46, 0, 0) are checked as before.

I could write a second test for height alone, but it would have to repeat the level, canvas images and radar setup for two extra units. Sharing the scene costs two lines and also shows that arrows in both directions, plain blips and clamped ones can coexist. The file's opening comment mentions only a unit that is too high, so it should describe both directions and the tolerated range.

Two assumptions still have to be confirmed. The radar setup probably already supplies a sprite named "down" as the partner of "up"; if not, the cellar check cannot hold. The height is probably measured from the player, who should stand near y 0. A player slightly above the ground does no harm, since the ledge stays within 3 and the cellar stays far below. Only a player more than a unit below the ground would push the ledge over the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds enemies and a vehicle around a player level, runs the radar for a while and checks its
  * blips and its scaling. NewRadarScript turns world x and z into blip x and y, clamps far units to
- * the edge at its scaled distance, and for a unit too high shows an arrow instead of the blip.
+ * the edge at its scaled distance, and for a unit too high or too low shows an up or down arrow
+ * instead of the blip. A unit within the allowed height keeps its blip.
  * RadarScalingScript and TextScalingScript read the radar's distance and scale it and the HUD font
  * sizes.
  */
@@ -26,16 +27,32 @@
         return t;
     }
 
+    /// <summary>
+    /// Checks that a blip hides its own image and that its first child shows the named arrow sprite
+    /// instead.
+    /// </summary>
+    static void AssertArrow(string arrow, Transform blip)
+    {
+        Assert.False(blip.GetComponent<Image>().enabled);
+        Transform child = blip.GetChild(0);
+        Assert.Equal(arrow, child.GetComponent<Image>().sprite.name);
+        Assert.True(child.gameObject.activeSelf);
+    }
+
     [Fact]
     public void RadarPlacesABlipPerEnemyAndVehicleAndClampsFarOnesToItsEdge()
     {
-        // The soldier is in range. The sniper and the tank are far and get clamped. The roof unit
-        // is 10 higher than the others, above heightToCheck = 3, so it should get the "up" arrow.
+        // The soldier is in range. The sniper and the tank are far and get clamped. These three
+        // stand on the ground at height 0. The roof unit is 10 above the ground and the cellar unit
+        // 10 below it, both beyond heightToCheck = 3, so they should get the "up" and the "down"
+        // arrow. The ledge unit is only 2 above the ground, so it should keep its blip.
         PlayerLevel level = PlayerLevel.Start();
         EnemyManager enemies = Create<EnemyManager>("Enemies");
         Unit("Soldier", enemies.transform, new Vector3(10, 0, 20));
         Unit("Sniper", enemies.transform, new Vector3(0, 0, 300));
         Unit("Roof", enemies.transform, new Vector3(-5, 10, 5));
+        Unit("Cellar", enemies.transform, new Vector3(-5, -10, -5));
+        Unit("Ledge", enemies.transform, new Vector3(15, 2, 5));
         Unit("Tank", new GameObject("NPCVehicles").transform, new Vector3(100, 0, 0));
         Image compass = RootUi.Add<Image>(level.Ui.GamePlayCanvas, "radar/compass");
         Image blips = RootUi.Add<Image>(level.Ui.GamePlayCanvas, "radar/blips");
@@ -59,18 +76,19 @@
         // used for clamping below.
         Assert.Equal(10 * 46 / 10, radar.Distance);
         Transform[] shown = Enumerable.Range(0, blips.transform.childCount).Select(i => blips.transform.GetChild(i)).ToArray();
-        Assert.Equal(4, shown.Length);
+        Assert.Equal(6, shown.Length);
         // The soldier at x 10, z 20 maps to blip (10, 20). The sniper at z 300 is clamped to (0,
         // 46), and the tank at x 100 to (46, 0).
         Assert.Equal(new Vector3(10, 20, 0), shown[0].localPosition);
         Assert.Equal(new Vector3(0, 46, 0), shown[1].localPosition);
-        // The raised unit's blip image is hidden, and its first child shows the "up" arrow sprite
-        // instead.
-        Assert.False(shown[2].GetComponent<Image>().enabled);
-        Assert.Equal("up", shown[2].GetChild(0).GetComponent<Image>().sprite.name);
-        Assert.True(shown[2].GetChild(0).gameObject.activeSelf);
-        Assert.StartsWith("NavMesh_Tank", shown[3].name);
-        Assert.Equal(new Vector3(46, 0, 0), shown[3].localPosition);
+        // The roof and cellar units show an arrow instead of their blip, each in its own direction.
+        AssertArrow("up", shown[2]);
+        AssertArrow("down", shown[3]);
+        // The ledge unit is within the allowed height, so its blip stays visible at (15, 5).
+        Assert.True(shown[4].GetComponent<Image>().enabled);
+        Assert.Equal(new Vector3(15, 5, 0), shown[4].localPosition);
+        Assert.StartsWith("NavMesh_Tank", shown[5].name);
+        Assert.Equal(new Vector3(46, 0, 0), shown[5].localPosition);
 
         TextScalingScript texts = Create<TextScalingScript>("TextScaling", t =>
         {
